The default size of an inserted chart is written out as bare numbers at every point where the chart is positioned or created. Changing it means keeping all those copies in step, or charts land off-center. The size should be stated once, with inserted charts unchanged.

CreateChart repeats the pair 495 and 305 four times: once when it asks GetChartLocation for a position, and once in each of the three AddChart calls, which cover a cell position, a single range and several ranges. A comment has to explain that the numbers are a width and a height and that centering and creation share them. Nothing enforces that sharing. If someone changes the size and misses one branch, the position is computed for one size and the chart is created with another, and only for the kind of selection that reaches that branch.

I want the size stated once, as two private integer constants at the top of the class, with all four calls reading them. Locals inside CreateChart would also remove the repetition, but the size is a fixed property of what this action inserts, so it reads better beside the fields than buried in a method. I also considered folding the single-range branch into the array one, since that would drop a call. However, the two AddChart overloads may treat their input differently, which would have to be checked first, so I leave the three branches alone.

Take _cellRanges as null with _activeRow 2 and _activeCol 3. Today GetChartLocation receives 495 and 305, and AddChart receives 2, 3, the chart type, 495 and 305; with the constants it receives exactly the same values. With one selected range the second overload still gets 495 and 305. What differs is a later change to, say, 600 by 400: today that takes four matching corrections, afterwards two constant values.

Because the constants are int, like the literals, overload resolution and any implicit conversion of the arguments stay as they are. They are private, so callers notice nothing. The comment quoting the numbers goes, and its explanation moves to the constants. A test should pin the size of the inserted chart at 495 by 305 for all three cases: no range, one range and several ranges.

@@ -27,6 +27,12 @@
 	/// </summary>
 	public class SpreadChartInsertUndoAction : UndoAction
 	{
+		/// <summary>
+		/// Size of an inserted chart, used both to center it in the viewport and to create it.
+		/// </summary>
+		private const int DefaultChartWidth = 495;
+		private const int DefaultChartHeight = 305;
+
 		/// <summary>
 		/// Taken from the first chart created and written back on every later run, so Undo can find
 		/// the chart by name.
@@ -266,22 +272,20 @@
 
 		private SpreadChart CreateChart(SheetView sheetView, Type chartType, ChartViewType viewType, bool removeInvalid)
 		{
-			// 495 and 305 are the width and height used both for centering and for the chart
-			// itself.
-			Point point = GetChartLocation(this._sheetView, 495, 305);
+			Point point = GetChartLocation(this._sheetView, DefaultChartWidth, DefaultChartHeight);
 			// The overload matches what ExecuteUndo recorded: a cell position, one range, or
 			// several ranges.
 			if (this._cellRanges == null)
 			{
-				return sheetView.AddChart(this._activeRow, this._activeCol, chartType, 495, 305,
+				return sheetView.AddChart(this._activeRow, this._activeCol, chartType, DefaultChartWidth, DefaultChartHeight,
 					point.X, point.Y, viewType, removeInvalid);
 			}
 			if (this._cellRanges.Length == 1)
 			{
-				return sheetView.AddChart(_cellRanges[0], chartType, 495, 305,
+				return sheetView.AddChart(_cellRanges[0], chartType, DefaultChartWidth, DefaultChartHeight,
 					point.X, point.Y, viewType, removeInvalid);
 			}
-			return sheetView.AddChart(this._cellRanges, chartType, 495, 305,
+			return sheetView.AddChart(this._cellRanges, chartType, DefaultChartWidth, DefaultChartHeight,
 				 point.X, point.Y, viewType, removeInvalid);
 		}
 
